Events with a fixed duration overrun. The elapsed time is only checked once per second, so a 2.5 second event stays on for about 3 seconds, and anything shorter than a second still lasts a full one. The overruns add up across a schedule. Fixed-time events should end when their duration runs out, including sub-second ones, and a zero duration should end almost at once. Media-duration events should behave as before.

The timer that ends a FixedTime event has a constant interval of one second. Each tick stops the timer, compares the time since playStartTime with Duration, and restarts the timer for another full second if the event is not finished. The end can therefore only fall on a tick, whatever Duration says. The restart also happens after the check, so each cycle is a little longer than a second and the ticks drift later. The comparison is strict as well, so a tick landing exactly on the duration waits one more round.

With a Duration of 2.5 seconds, the ticks at roughly 1 and 2 seconds find it unfinished, and the one at roughly 3 seconds ends it, half a second late. With 0.4 seconds the first check only comes after a full second. Under the new lines the 2.5 second event checks at about 1 and 2 seconds, then waits only the remaining half second and ends at about 2.5. The 0.4 second event gets a first interval of 0.4 seconds. PlayerControl creates an executor per event and subscribes to its exit notification, so a late exit probably delays whatever follows it.

The simplest alternative is a shorter constant interval, but that wakes the dispatcher many times a second for the whole event and still leaves an error the size of the interval. Setting one interval equal to the whole Duration is tempting too, but a Duration changed while the event runs would then go unnoticed until the original one expired, and DispatcherTimer rejects intervals beyond the Int32 millisecond range. I keep the one-second check as an upper limit and shorten only the last wait to the time that remains. A changed Duration or DurationMode is still picked up within about a second, and MediaDuration events keep their one-second tick.

DispatcherTimer also rejects a negative interval, so a zero or negative remainder has to become TimeSpan.Zero. A zero Duration now ends on the first tick the dispatcher delivers instead of after a second, which is a visible difference but follows from honouring the value. The timer may fire slightly before the wall clock reaches the end; in that case the check simply waits again for the few milliseconds left. I make the comparison inclusive so that an event with nothing remaining ends right there. If the clock is set back, the remainder grows, but the upper limit still applies to each wait.

A test should pin down that 0.4 and 2.5 second events raise ExitPlayerEventExecutor once, not before their duration and with a margin well under half a second after it. It should also cover a zero duration, a Duration shortened during playback, and a MediaDuration event that the timer never ends. The tests need a running dispatcher, and the margin must allow for its load, since a busy UI thread can still deliver a tick late.

@@ -283,11 +283,11 @@
                 this.curRepetitionsNb = 1;
             }
 
-            // The timer ticks once per second, so durations are checked with one-second
-            // granularity. For example, a 10 s Duration ends between 10 and about 11 s after the
-            // start.
+            // The timer ticks about once per second, and the last wait of a FixedTime event is
+            // shortened to the time that remains. For example, a 2.5 s Duration is checked after
+            // about 1, 2 and 2.5 s.
             this.playTimer.Tick += new EventHandler(playTimer_Tick);
-            this.playTimer.Interval = new TimeSpan(0, 0, 1); //seconds
+            this.playTimer.Interval = this.GetCheckInterval(TimeSpan.Zero);
             this.playTimer.Start();
 
             // The start time is taken after playback has been started, so load time before this
@@ -361,13 +361,12 @@
             // overlap with another tick.
             this.playTimer.Stop();
 
+            TimeSpan curDuration = DateTime.Now - this.playStartTime;
+
             if (this.PlayerEvent.DurationMode == PlayerEventDurationMode.FixedTime)
             {
-                TimeSpan curDuration = DateTime.Now - this.playStartTime;
-
-                // The comparison is strictly greater, so the event ends on the first tick after
-                // Duration has fully elapsed.
-                if (curDuration > this.PlayerEvent.Duration)
+                // The event ends on the first tick at which no time remains.
+                if (curDuration >= this.PlayerEvent.Duration)
                 {
                     this.Stop();
 
@@ -380,8 +379,30 @@
 
             // The timer is restarted only when the event is still running. After the exit, it
             // stays stopped.
+            this.playTimer.Interval = this.GetCheckInterval(curDuration);
             this.playTimer.Start();
 
+        }
+
+        /// <summary>
+        /// Gets the time to wait before the duration is checked again.
+        /// </summary>
+        /// <param name="curDuration">The time for which the event has been running.</param>
+        /// <returns>One second, or less when a fixed duration runs out sooner.</returns>
+        TimeSpan GetCheckInterval(TimeSpan curDuration)
+        {
+            TimeSpan interval = new TimeSpan(0, 0, 1); //seconds
+
+            if (this.PlayerEvent.DurationMode == PlayerEventDurationMode.FixedTime)
+            {
+                TimeSpan remaining = this.PlayerEvent.Duration - curDuration;
+
+                // The timer does not accept a negative interval.
+                if (remaining < TimeSpan.Zero) remaining = TimeSpan.Zero;
+                if (remaining < interval) interval = remaining;
+            }
+
+            return interval;
         }
 
         #region Sound player events
